In the fiscal printer endpoints, some module failures skip the user message list. If the existence check done before a PUT or DELETE throws, or if the printer module cannot be created, the client gets an unhandled server error instead of the usual 400 with readable messages. A printer module that fails to start even takes down the fiscal operation code lookup, which never uses it. Any of these failures should come back as the 400 message list, and the lookup should not depend on the printer module. Routes, success texts and the plain "Erro ao identificar" reply must stay unchanged.

The header comment of this controller makes a promise to clients: module exceptions become a list of user messages with status 400. The actions honour that only for module work that happens inside their try blocks. Two kinds of module work happen outside them, and those are the ones I need to deal with.

The first is the existence check. Both PUT and DELETE call VerificaBanco before their try opens, and the comment in the PUT action says outright that its exceptions bypass the message list. The name suggests it asks the database, so it probably fails in the same situations as the update or delete that follows it. A lost connection is as likely to hit the check as the write, and because the check comes first, it is the check that meets the failure.

The second is construction. The printer module is created in a field initializer, so it comes into being together with the controller, before any action body runs. If its constructor throws, no catch in this class can see it. Whether that constructor touches the database still has to be checked, but the arrangement is wrong regardless, because the class is written as though module failures were all translated.

The field has a side effect I like even less. The fiscal operation code lookup builds its own FatCodfiscalOperacaoModulo and never touches the printer module, yet the controller cannot exist without that printer module. So a failure in an object the lookup has no use for is enough to make the lookup fail as well.

Take a PUT to PutMntImpressoraFiscal/7 with a body for Empresa 1 and Revenda 2, and suppose VerificaBanco(1, 2, 7) throws. Today the exception leaves the action directly, and the client gets whatever the host does with unhandled exceptions, normally a 500 without the message list. With the check inside the try, the same exception lands in the existing catch and the client receives a 400 with the list.

If the same request finds no record, VerificaBanco returns false, and the reply today is a 400 with the text "Erro ao identificar o Campo Código 7". That must be identical afterwards. Returning from inside a try is ordinary control flow in C#, so moving the branch there does not send it through the catch, and the text and status come out as before.

For the second case, take a GET on GetCodfiscalOperacao/1/2 while the printer module's constructor throws. Today the controller is never created, so the lookup cannot answer even if its own module is healthy. Once the printer module is built only by the actions that use it, the lookup runs normally, and only the printer actions report the failure, each through its own catch.

The approach is already present in the file: the lookup creates its module as the first thing inside its try. I follow that for the four printer actions, each declaring a local named modulo there. The calls on it then read exactly as they do now. The lookup's comment, which contrasts itself with a module held as a field, loses its meaning and has to be reworded, while its remark about the other route stays.

I considered keeping the field and creating its value lazily. That would also postpone a constructor failure until an action asks for it, but correctness would then depend on the first access happening inside a try, which a reader cannot tell from the action itself. A local variable makes the scope obvious and needs no extra type. It costs one repeated line per action, which I accept.

I also considered a second try around just the check, or a shared wrapper that runs each action body. The former duplicates the catch in two actions for no gain. The latter would restructure every endpoint to solve a problem of placement. Widening the existing try is the smallest thing that gives the right result, and each action still reads from top to bottom.

In PUT and DELETE the check and the write should keep sharing one module instance, as they do through the field. If the module holds a connection or other state between the two calls, creating two instances could change behaviour, so I create one local before the check and use it for both. The order also stays the same: the write is reached only when the check reports true.

There is one visible difference for callers, and it is the intended one: a failure in the check or in module creation moves from an unhandled error to a 400 with the message list. I leave the two 400 shapes alone. Turning the plain text into a list would be tidier, but clients may already read that body as text, and it has nothing to do with lost exceptions. The header comment does need to say that the check and the module creation are covered too.

A test should pin down both directions, provided the modules can be made to fail in a test environment. With the database unreachable, PUT and DELETE should answer 400 with a list rather than let an exception escape. With a reachable database and an unknown printer code, both should still answer 400 with the plain text carrying that code, and nothing should be written. A third case worth having is the fiscal operation code lookup answering normally while the printer module cannot be constructed.

@@ -2,9 +2,10 @@
  * Offers CRUD endpoints for the fiscal printer records of an Empresa and Revenda, plus a lookup of
  * fiscal operation codes, all handed to module classes. For PUT and DELETE, the printer code
  * Impressora in the route identifies the record. Those actions first call VerificaBanco and return
- * 400 with a plain text if it reports false. Module exceptions are converted by Conexao's
- * singleton into a list of user messages returned with status 400, so clients see two different
- * 400 body shapes.
+ * 400 with a plain text if it reports false. Each action creates its module and makes all its
+ * module calls, VerificaBanco included, inside its try block. Module exceptions are converted by
+ * Conexao's singleton into a list of user messages returned with status 400, so clients see two
+ * different 400 body shapes.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Faturamento.Modulo;
@@ -19,18 +20,15 @@
     [ApiController]
     public class FatImpressoraFiscalController : ControllerBase
     {
-        /// <summary>
-        /// Per-controller-instance module used by every action except the fiscal operation code
-        /// lookup.
-        /// </summary>
-        private FatImpressoraFiscalModulo modulo = new FatImpressoraFiscalModulo();
-
         [AcceptVerbs("GET")]
         [Route("MntImpressoraFiscal/{Empresa}/{Revenda}")]
         public ActionResult<FatImpressoraFiscalModel> GetMntImpressoraFiscal(int Empresa, int Revenda)
         {
             try
             {
+                // Created inside the try, so a failure in the module's constructor also reaches
+                // the message list and cannot affect actions that do not use this module.
+                FatImpressoraFiscalModulo modulo = new FatImpressoraFiscalModulo();
                 return Ok(modulo.GetFatMntImpressoraFiscal(Empresa, Revenda));
             }
             catch (Exception ex)
@@ -46,8 +44,9 @@
         {
             try
             {
-                // Built per call rather than held as a field. The same lookup is also reached
-                // through the RetornaCodigoFiscal route of the Redução Z controller.
+                // The only module this action needs, so the lookup does not depend on the printer
+                // module. The same lookup is also reached through the RetornaCodigoFiscal route of
+                // the Redução Z controller.
                 FatCodfiscalOperacaoModulo codfiscalOperacaoModulo = new FatCodfiscalOperacaoModulo();
                 return Ok(codfiscalOperacaoModulo.GetCodfiscalOperacao(Empresa, Revenda));
             }
@@ -66,6 +65,7 @@
             {
                 // The body carries the whole record, including Empresa and Revenda. No existence
                 // check comes first, so rejections arrive only as exceptions.
+                FatImpressoraFiscalModulo modulo = new FatImpressoraFiscalModulo();
                 modulo.PostFatMntImpressoraFiscal(model);
                 return Ok("Manutenção de Impressoras Fiscais inserido(a) com sucesso!");
             }
@@ -80,16 +80,20 @@
         [Route("PutMntImpressoraFiscal/{Impressora}")]
         public ActionResult PutMntImpressoraFiscal(FatImpressoraFiscalModel model, int Impressora)
         {
-            // Empresa and Revenda come from the body and Impressora from the route. For example,
-            // PutMntImpressoraFiscal/7 with a body for Empresa 1 and Revenda 2 checks the key
-            // 1/2/7. The check runs outside the try, so its exceptions bypass the message list.
-            if (!modulo.VerificaBanco(model.Empresa, model.Revenda, Impressora))
-            {
-                return StatusCode(400, $"Erro ao identificar o Campo Código {Impressora}");
-            }
-
             try
             {
+                // One instance serves both the check and the update.
+                FatImpressoraFiscalModulo modulo = new FatImpressoraFiscalModulo();
+
+                // Empresa and Revenda come from the body and Impressora from the route. For
+                // example, PutMntImpressoraFiscal/7 with a body for Empresa 1 and Revenda 2 checks
+                // the key 1/2/7. The check runs inside the try, so its exceptions also reach the
+                // message list.
+                if (!modulo.VerificaBanco(model.Empresa, model.Revenda, Impressora))
+                {
+                    return StatusCode(400, $"Erro ao identificar o Campo Código {Impressora}");
+                }
+
                 modulo.PutFatMntImpressoraFiscal(model, Impressora);
                 return Ok("Manutenção de Impressoras Fiscais alterado com sucesso!");
             }
@@ -104,14 +108,18 @@
         [Route("DeleteMntImpressoraFiscal/{Empresa}/{Revenda}/{Impressora}")]
         public ActionResult DeleteMntImpressoraFiscal(int Empresa, int Revenda, int Impressora)
         {
-            // Every key part comes from the route here, so a DELETE needs no body.
-            if (!modulo.VerificaBanco(Empresa, Revenda, Impressora))
-            {
-                return StatusCode(400, $"Erro ao identificar o Campo Código {Impressora}");
-            }
-
             try
             {
+                // One instance serves both the check and the deletion.
+                FatImpressoraFiscalModulo modulo = new FatImpressoraFiscalModulo();
+
+                // Every key part comes from the route here, so a DELETE needs no body. As in the
+                // PUT, exceptions from the check also reach the message list.
+                if (!modulo.VerificaBanco(Empresa, Revenda, Impressora))
+                {
+                    return StatusCode(400, $"Erro ao identificar o Campo Código {Impressora}");
+                }
+
                 modulo.DeleteFatMntImpressoraFiscal(Empresa, Revenda, Impressora);
                 return Ok("Manutenção de Impressoras Fiscais excluído(s) com sucesso!");
             }
